When a blanking screen operation fails on the device, the error that reaches the caller names the method, host, failure kind and tip but drops the PT_STATUS code. Other KVM operations, such as setting the ports state, keep it, so callers cannot diagnose blanking screen failures in the same way. The cause is that error handling is repeated by hand in every method and has drifted apart.

Make every KVM setup operation report backend failures with the same details, PT_STATUS included, from one shared place. Validation, firmware checks, message texts and method names must stay the same.

Every public operation here has the same job once its arguments are accepted: call the backend, and if a KVMManageabilityException comes back, throw a new one that carries the public method's name and the device host. Today each method spells that out in its own try and catch. The constructor call has seven arguments, so there are many chances for one copy to differ from the rest, and some do.

The four blanking screen methods are the ones that differ. SetBlankingScreenEnablingState, GetBlankingScreenEnablingState, SetBlankingScreenState and GetBlankingScreenState build the new exception from the message, method name, host, failure, tip and inner exception. They leave out PT_STATUS. SetPortsState, SetOptInPolicy, GetInterfaceState and the others pass it on. Nothing about blanking suggests the omission is meant, and the comments in that group only record that it happens.

The effect is easy to trace with one example. Suppose the device runs firmware 10.0 and the backend refuses SetBlankingScreenState(true, 3) with an exception whose PT_STATUS is set. The catch block reads the message, failure, tip and inner exception from it and calls the six-argument constructor, so the status is never handed over and is probably empty on what the caller receives. If SetInterfaceState(true) fails with the very same exception, the seven-argument constructor is used and the status survives.

The smallest remedy is to add the missing argument in four places. I don't want to stop there, because it leaves the cause alone: fifteen handwritten copies of one rule, where the next method added can go wrong in the same way without anyone noticing. The rule belongs in one place, and the public methods should only say which name they go by and which backend operation they need.

So I want one method that builds the outgoing exception, AddCallDetails, and two thin wrappers that run the backend operation and use it. CallBackend takes an Action for operations with no result, and QueryBackend takes a Func and returns what it yields. Two names rather than two overloads keep it obvious at each call whether a result is expected, and no reader has to work out which overload a lambda binds to.

I considered wrapping the backend object itself in a decorator that rewraps exceptions, but that doesn't fit well. The name in the exception is the public one, and it often differs from the backend's: SetPortsState calls SetKVMPorts, and GetCurrentSessionState calls GetSessionState. A decorator would need a mapping between the two. Deriving the name by reflection or from the stack is worse, since these strings reach callers and should stay literal and stable. Passing the name explicitly is plain and safe.

The wrappers must catch KVMManageabilityException and nothing wider. At present any other exception type raised by the backend leaves these methods untouched, and callers may depend on that. Both wrappers therefore keep the same single catch clause. They also still take InnerException from the caught exception instead of nesting the caught exception itself, because changing the nesting would alter what callers find when they inspect the error.

The blanking screen methods repeat a second thing as well: the firmware check. All four compare Version with SUPPORTED_BLANKING_SCREEN and throw Notsupported with a sentence that differs only in its opening words. Since I am rewriting these four bodies anyway, I move the check into RequireBlankingScreen, which takes the method name and those opening words. The rest of the sentence and the threshold are then written once, and the resulting texts are character for character what they are now.

The check for GetAvailableMonitors stays where it is. Its threshold is SUPPORTED_THREE_SCREENS and its sentence ends with a full stop that the blanking ones lack, so folding it in would mean either changing a message or adding a parameter for punctuation. With a single user, it reads best in place. The same goes for the argument checks in the timeout methods and SetDefaultMonitor: they are specific to their method and run before the backend is touched.

Order matters here. The firmware check has to run before the wrapper, not inside the lambda. With a version of "9.5", SetBlankingScreenState compares below "10.0" and throws Notsupported without calling the backend, under the present code and under the new code alike. With "10.0" the comparison is not below zero, so the operation goes ahead. Keeping the check outside also means its exception isn't pointlessly caught and rebuilt by the wrapper.

GetCapabilities needs a little care because the backend returns its result through an out argument. The target is the capabilities field, not a local or a parameter, so a lambda may pass it as out without trouble. I keep the assignment to the field and return the field afterwards, exactly as now, rather than switching to a local variable. The lambda needs a statement body for this, which is the only one among the operations.

Callers should notice one intended difference, the status on blanking screen failures. There is a small side effect too: the new exception is thrown from inside the wrapper, so its stack trace starts one frame deeper than before. The method name that callers are meant to read is a constructor argument, so it is unaffected. The type's constructor and public signatures don't move, and AMTInstanceManager, which creates it with new KVMSetupManager(this), carries on as it is.

Three comments would become false and have to follow the code. The summary at the top says each backend call sits in its own try block and lists the preserved details without PT_STATUS; it should describe the shared helpers and include the status. The remarks in the blanking group about the missing argument lose their subject and go. The remark in SetPortsState that only KVMManageabilityException is rewrapped is still true, but it now belongs on the wrapper. The others, such as the one about consecutiveRebootsNum being passed on unchecked, stay beside their calls.

A test should use a backend substitute that throws a KVMManageabilityException with a distinct message, failure, tip, PT_STATUS and inner exception, and then go through every public operation asserting that all five arrive along with the right method name and host. The blanking screen cases fail on the status today and pass afterwards. A second set should throw an unrelated exception type and expect the same instance back, and a third should run the blanking methods at "9.5" and pin the four message texts and the absence of any backend call. The backend is created in the constructor, so such a test probably needs reflection to put the substitute in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes KVM setup and administration for one AMT device: it checks arguments and firmware
  * version locally, then hands each operation to a WS-Management backed implementation created in
- * the constructor. Every backend call sits in a try block that catches KVMManageabilityException
- * and rethrows a new one naming the public method and the device host from the base class, keeping
- * the failure kind, tip and inner exception. Version gates compare the base class's "major.minor"
+ * the constructor. Every backend call goes through CallBackend or QueryBackend, which catch
+ * KVMManageabilityException and rethrow a new one naming the public method and the device host
+ * from the base class, keeping the failure kind, tip, PT_STATUS and inner exception.
+ * Version gates compare the base class's "major.minor"
  * string with fixed thresholds, so unsupported features fail before any request is sent.
  */
 using Intel.Manageability.Exceptions;
@@ -83,6 +84,62 @@
         }
 
 
+        //backend access
+
+        /// <summary>
+        /// Runs a backend operation without a result on behalf of the named public method. Only
+        /// KVMManageabilityException is rewrapped; any other exception type propagates unchanged.
+        /// </summary>
+        private void CallBackend(string methodName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (KVMManageabilityException ex)
+            {
+                throw AddCallDetails(ex, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallBackend, for backend operations that return a value.
+        /// </summary>
+        private T QueryBackend<T>(string methodName, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (KVMManageabilityException ex)
+            {
+                throw AddCallDetails(ex, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers see: the backend's details plus the public method's
+        /// name and the device host.
+        /// </summary>
+        private KVMManageabilityException AddCallDetails(KVMManageabilityException ex, string methodName)
+        {
+            return new KVMManageabilityException(ex.Message, methodName, MachineAddress, ex.Failure, ex.Tip, ex.PT_STATUS, ex.InnerException);
+        }
+
+        /// <summary>
+        /// Throws Notsupported, without contacting the device, on firmware below 10.0, for example
+        /// "9.5". The operation text opens the message.
+        /// </summary>
+        private void RequireBlankingScreen(string methodName, string operation)
+        {
+            if (Manageability.Utils.Utils.CompareVersions(Version, SUPPORTED_BLANKING_SCREEN) < 0)
+            {
+                throw new KVMManageabilityException(operation + " is not supported in Intel AMT FW versions earlier than " + SUPPORTED_BLANKING_SCREEN,
+                    methodName, MachineAddress, KVMFailures.Notsupported, string.Empty);
+            }
+        }
+
+
         //methods definition
 
         public void SetPortsState(KVMPortsState state)
@@ -93,16 +150,7 @@
             {
                 throw new ManageabilityIllegalInputException("KVMPortState");
             }
-            try
-            {               
-                kvmSetupInternal.SetKVMPorts(state);
-            }
-            catch (KVMManageabilityException ex)
-            {
-                // Only KVMManageabilityException is rewrapped, with this method's name and the
-                // host added; any other exception type from the backend propagates unchanged.
-                throw new KVMManageabilityException(ex.Message, "SetPortsState",MachineAddress , ex.Failure,  ex.Tip, ex.PT_STATUS,ex.InnerException);
-            }
+            CallBackend("SetPortsState", () => kvmSetupInternal.SetKVMPorts(state));
         }
 
         public void SetRFBPassword(SecureString password)
@@ -111,14 +159,7 @@
             // before the password goes to the backend.
             if (password != null)
             {
-                try
-                {
-                    kvmSetupInternal.ChangeRFBPassword(password);
-                }
-                catch (KVMManageabilityException ex)
-                {
-                    throw new KVMManageabilityException(ex.Message, "SetRFBPassword",MachineAddress, ex.Failure, ex.Tip, ex.PT_STATUS,ex.InnerException);
-                }
+                CallBackend("SetRFBPassword", () => kvmSetupInternal.ChangeRFBPassword(password));
             }
             else
             {
@@ -135,14 +176,7 @@
             {
                 throw new ManageabilityIllegalInputException("OptIn timeout, " + string.Format(INVALID_TIMEOUT_EXCEPTION,OPT_IN_TIMEOUT_MIN_VALUE,OPT_IN_TIMEOUT_MAX_VALUE));
             }          
-            try
-            {
-                kvmSetupInternal.ChangeOptInTimeout(timeout);               
-            }
-            catch (KVMManageabilityException ex)
-            {
-                throw new KVMManageabilityException(ex.Message, "SetOptInTimeout",MachineAddress, ex.Failure, ex.Tip, ex.PT_STATUS,ex.InnerException);
-            }
+            CallBackend("SetOptInTimeout", () => kvmSetupInternal.ChangeOptInTimeout(timeout));
         }
 
         public void SetSessionTimeout(ushort timeout)
@@ -153,15 +187,7 @@
             {
                 throw new ManageabilityIllegalInputException("TCP Session timeout, " + string.Format(INVALID_TIMEOUT_EXCEPTION, SESSION_TIMEOUT_MIN_VALUE, SESSION_TIMEOUT_MAX_VALUE));
             }
-            try
-            {
-                            
-                kvmSetupInternal.ChangeSessionTimeout(timeout);               
-            }
-            catch (KVMManageabilityException ex)
-            {
-                throw new KVMManageabilityException(ex.Message,"SetSessionTimeout",MachineAddress, ex.Failure, ex.Tip, ex.PT_STATUS,ex.InnerException);
-            }
+            CallBackend("SetSessionTimeout", () => kvmSetupInternal.ChangeSessionTimeout(timeout));
         }       
 
         public void SetDefaultMonitor(VisibleScreen screen)
@@ -191,50 +217,30 @@
                                          "SetDefaultMonitor", MachineAddress, KVMFailures.IllegalInput, String.Empty, null, null);
             }
                        
-            try
-            {
-                // Reached for any other named screen, and for Monitor2 only on firmware 8.0 or
-                // later.
-                kvmSetupInternal.ChangeDefaultMonitor(screen);
-              
-
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message,"SetDefaultMonitor",MachineAddress, e.Failure, e.Tip, e.PT_STATUS,e.InnerException);
-            }
+            // Reached for any other named screen, and for Monitor2 only on firmware 8.0 or
+            // later.
+            CallBackend("SetDefaultMonitor", () => kvmSetupInternal.ChangeDefaultMonitor(screen));
             
         }       
 
         public void SetOptInPolicy(Boolean enable)
         {
-            try
-            {
-                // No local check applies to a bool, so any failure here comes from the backend and
-                // is rewrapped.
-                kvmSetupInternal.ChangeOptInPolicy(enable);               
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message,"SetOptInPolicy", MachineAddress, e.Failure,e.Tip,e.PT_STATUS,e.InnerException);
-            }
+            // No local check applies to a bool, so any failure here comes from the backend and
+            // is rewrapped.
+            CallBackend("SetOptInPolicy", () => kvmSetupInternal.ChangeOptInPolicy(enable));
         }
 
      
 
         public KVMCapabilities GetCapabilities()
         {
-            try
+            return QueryBackend("GetCapabilities", () =>
             {
                 // The backend fills the shared field through the out parameter, and the method
                 // returns that field's current value.
-                kvmSetupInternal.GetCapabilities(out capabilities);                
+                kvmSetupInternal.GetCapabilities(out capabilities);
                 return capabilities;
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message,"GetCapabilities",MachineAddress, e.Failure, e.Tip, e.PT_STATUS,e.InnerException);
-            }
+            });
         }
         public List<VisibleScreen> GetAvailableMonitors()
         {
@@ -246,137 +252,53 @@
                     "GetAvailableMonitors", MachineAddress,KVMFailures.Notsupported,string.Empty);
             }
 
-            try
-            {
-                return kvmSetupInternal.GetAvailableMonitors();
-            }
-            catch (KVMManageabilityException ex)
-            {
-                throw new KVMManageabilityException(ex.Message, "GetAvailableMonitors", MachineAddress, ex.Failure,ex.Tip, ex.PT_STATUS, ex.InnerException);
-            }
+            return QueryBackend("GetAvailableMonitors", () => kvmSetupInternal.GetAvailableMonitors());
         }
 
         public void SetBlankingScreenEnablingState(bool enable)
         {
-            // Firmware below 10.0, for example "9.5", throws Notsupported here without contacting
-            // the device.
-            if (Manageability.Utils.Utils.CompareVersions(Version, SUPPORTED_BLANKING_SCREEN) < 0)
-            {
-                throw new KVMManageabilityException("Setting the Blanking Screen enabling state is not supported in Intel AMT FW versions earlier than " + SUPPORTED_BLANKING_SCREEN,
-                    "SetBlankingScreenEnablingState", MachineAddress, KVMFailures.Notsupported, string.Empty);
-            }
-
-            try
-            {
-                kvmSetupInternal.SetBlankingScreenEnablingState(enable);
-            }
-            catch (KVMManageabilityException e)
-            {
-                // This rewrap passes no PT_STATUS argument, unlike the methods outside the
-                // blanking screen group.
-                throw new KVMManageabilityException(e.Message, "SetBlankingScreenEnablingState", MachineAddress, e.Failure, e.Tip, e.InnerException);
-            }
+            RequireBlankingScreen("SetBlankingScreenEnablingState", "Setting the Blanking Screen enabling state");
+            CallBackend("SetBlankingScreenEnablingState", () => kvmSetupInternal.SetBlankingScreenEnablingState(enable));
         }
 
         public bool GetBlankingScreenEnablingState()
         {
-            if (Manageability.Utils.Utils.CompareVersions(Version, SUPPORTED_BLANKING_SCREEN) < 0)
-            {
-                throw new KVMManageabilityException("Retrieving the Blanking Screen capabilities is not supported in Intel AMT FW versions earlier than " + SUPPORTED_BLANKING_SCREEN,
-                    "GetBlankingScreenEnablingState", MachineAddress, KVMFailures.Notsupported, string.Empty);
-            }
-
-            try
-            {
-                return kvmSetupInternal.GetBlankingScreenEnablingState();
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "GetBlankingScreenEnablingState", MachineAddress, e.Failure, e.Tip, e.InnerException);
-            }
-
+            RequireBlankingScreen("GetBlankingScreenEnablingState", "Retrieving the Blanking Screen capabilities");
+            return QueryBackend("GetBlankingScreenEnablingState", () => kvmSetupInternal.GetBlankingScreenEnablingState());
         }
 
         public Boolean GetInterfaceState()
         {
-            try
-            {
-                // No version gate here; the interface state is read on any firmware, and only
-                // backend errors are rewrapped.
-                return kvmSetupInternal.GetInterfaceState();
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "GetInterfaceState", MachineAddress, e.Failure, e.Tip, e.PT_STATUS, e.InnerException);
-            }
+            // No version gate here; the interface state is read on any firmware, and only
+            // backend errors are rewrapped.
+            return QueryBackend("GetInterfaceState", () => kvmSetupInternal.GetInterfaceState());
         }
 
         public void SetInterfaceState(Boolean enabled)
         {
-            try
-            {
-                // Like GetInterfaceState, this carries no local validation or version gate.
-                kvmSetupInternal.SetInterfaceState(enabled);
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "SetInterfaceState", MachineAddress, e.Failure, e.Tip, e.PT_STATUS, e.InnerException);
-            }
+            // Like GetInterfaceState, this carries no local validation or version gate.
+            CallBackend("SetInterfaceState", () => kvmSetupInternal.SetInterfaceState(enabled));
         }
 
         public KVMSessionState GetCurrentSessionState()
         {
-            try
-            {
-                // Returns the backend's session state unchanged; the wrapping adds this method's
-                // public name, not the backend method's.
-                return kvmSetupInternal.GetSessionState();
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "GetCurrentSessionState", MachineAddress, e.Failure, e.Tip, e.PT_STATUS, e.InnerException);
-            }
+            // Returns the backend's session state unchanged; the wrapping adds this method's
+            // public name, not the backend method's.
+            return QueryBackend("GetCurrentSessionState", () => kvmSetupInternal.GetSessionState());
         }
 
         public void SetBlankingScreenState(bool state, int consecutiveRebootsNum)
         {
-            // Same 10.0 gate as the other blanking screen methods.
-            if (Manageability.Utils.Utils.CompareVersions(Version, SUPPORTED_BLANKING_SCREEN) < 0)
-            {
-                throw new KVMManageabilityException("Setting the Blanking Screen state is not supported in Intel AMT FW versions earlier than " + SUPPORTED_BLANKING_SCREEN,
-                    "SetBlankingScreenState", MachineAddress, KVMFailures.Notsupported, string.Empty);
-            }
-
-            try
-            {
-                // consecutiveRebootsNum is passed on unchecked, so zero or negative values reach
-                // the backend as given.
-                kvmSetupInternal.SetBlankingScreenState(state, consecutiveRebootsNum);
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "SetBlankingScreenState", MachineAddress, e.Failure, e.Tip, e.InnerException);
-            }
+            RequireBlankingScreen("SetBlankingScreenState", "Setting the Blanking Screen state");
+            // consecutiveRebootsNum is passed on unchecked, so zero or negative values reach
+            // the backend as given.
+            CallBackend("SetBlankingScreenState", () => kvmSetupInternal.SetBlankingScreenState(state, consecutiveRebootsNum));
         }
 
         public BlankingScreenState GetBlankingScreenState()
         {
-            if (Manageability.Utils.Utils.CompareVersions(Version, SUPPORTED_BLANKING_SCREEN) < 0)
-            {
-                throw new KVMManageabilityException("Retrieving the Blanking Screen state is not supported in Intel AMT FW versions earlier than " + SUPPORTED_BLANKING_SCREEN,
-                    "GetBlankingScreenState", MachineAddress, KVMFailures.Notsupported, string.Empty);
-            }
-
-            try
-            {
-                // Returns the backend's BlankingScreenState after the 10.0 gate; failures are
-                // rewrapped without PT_STATUS, as in the setter.
-                return kvmSetupInternal.GetBlankingScreenState();
-            }
-            catch (KVMManageabilityException e)
-            {
-                throw new KVMManageabilityException(e.Message, "GetBlankingScreenState", MachineAddress, e.Failure, e.Tip, e.InnerException);
-            }
+            RequireBlankingScreen("GetBlankingScreenState", "Retrieving the Blanking Screen state");
+            return QueryBackend("GetBlankingScreenState", () => kvmSetupInternal.GetBlankingScreenState());
         }
     }
 }
